Cleaning up TEST orders works on one order at a time, and each order makes and verifies its own full backup. Clearing ten trial orders therefore leaves ten nearly identical backups, and a mistyped number is only noticed after the earlier orders have already been cancelled. We want to clean several TEST orders in one operation that relies on a single verified backup. Every typed order number must be checked before anything changes, and a refusal should say which entry was wrong. Cleaning a single order must behave exactly as it does today, including its message.

Today `Cleanup` takes one order and one typed number. Under the session gate it requires `Permission.BackupRestore`, loads the order, and refuses it unless it is tagged as test and the number matches. It returns quietly if the order is already cleaned, and otherwise calls `session.Backup()` and `session.VerifyBackup(backup)`. Only then does it cancel an open order and write the cleanup row with its audit entry. For one order that sequence is right, and I want to keep it intact.

The trouble is that the backup belongs to the call, and a call covers only one order. Someone clearing a trial period has to repeat the whole sequence, so the cost grows with the number of orders while the protection barely does. The second backup differs from the first by little more than the cancellation and cleanup record of the first order. The confirmations are also spread out: the number for the third order is checked only after the first two are cancelled and recorded, and those records are deliberately permanent.

I considered letting the caller make the backup and pass its path into `Cleanup`. That is a smaller change, but it moves the promise that a verified backup precedes any change out of the method that currently guarantees it. A caller could hand over an old path, and it would go into a write-once row. I prefer an operation that takes the whole list and makes the backup itself. `CleanupAll` does this, and `Cleanup` becomes a call to it with one item, so there is one set of rules and not two that can drift apart.

Each entry pairs an order id with the number the user typed, as a small record. Pairing them matters because the typed number is the confirmation, and two parallel lists could slip out of step. The checking goes into `ConfirmCleanup`, which runs over the complete list before the backup is made. It throws on the first order that is not a test order or whose number differs, so a refused list has created no backup and changed no order.

Take three open TEST orders numbered T-1, T-2 and T-3, with the second typed as T-9. Under the present lines, three separate calls back up, cancel and record T-1, then throw for T-2, and T-3 depends on whether the user carries on. Under the new lines, the list throws at the second entry with the existing sentence followed by 第2项不符，本次未清理任何业务。, and T-1 is still open. With all three typed correctly, the present lines make three backups; the new ones make one, record its path in three rows, and return 3.

Some entries need no work. An order already cleaned is skipped after its number has been checked, which matches the present order of tests: a wrong number on a cleaned order is refused now and stays refused. The same order listed twice must also be skipped the second time, because at most one cleanup record is allowed per order and a second insert would abort. If nothing remains, including for an empty list, the method returns 0 without a backup, though the permission is still required first.

I keep the cancellation and the record per order and do not wrap the whole list in one `Db.Write`. At present `ChangeStatus` runs before the write and outside it, and it probably does its own writing, so whether it can be nested safely would have to be checked. The consequence is that a failure part way leaves the earlier orders cleaned. That is acceptable: their rows point to a verified backup taken before any of them changed, and repeating the same list skips them. The comment on the method says so. The gate is held for the whole list, as it is for one order now, so a long list keeps other work waiting longer, but it pays for only one backup.

The single-order path has to stay the same for whoever calls it. With one item the message is the plain existing sentence, with no entry number, and the exception type is unchanged. The audit text and its `Backup` and `KeepShared` fields also stay as they are, one entry per order, so the history of an order reads the same whether it was cleaned alone or in a group. The stored schema needs no change either. Its comment should just note that several cleanup rows may now carry the same backup path.

Tests should pin down that two open TEST orders cleaned together yield one backup and two cleanup rows with the same path, and that a wrong number in the second position leaves the first order's status untouched and creates no backup. They should also cover a list with a duplicate, a list mixing a cleaned order with a new one, where the result is 1, and an untagged order among tagged ones. One more should hold the single-order refusal to its exact present text, since that is what a shared implementation could most easily alter.

@@ -1,11 +1,13 @@
 /*
  * Defines the beta build's name and limits text, a schema of write-once tables that tag orders as
- * test and record their cleanup, a service that cleans up tagged test orders, and guards run
+ * test and record their cleanup, a service that cleans up tagged test orders, one alone or several
+ * behind a single backup, and guards run
  * before an upgrade. LockAndBackup takes an exclusive lock on the data root's lock file. If a
  * database exists, it calls Prepare, which rejects newer data and links, checks integrity and the
  * audit trail, and keeps a validated backup. The caller holds the returned lock, and disposing it
  * releases the data.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace TradeAssistant.Core;
 public static class BetaIdentity
@@ -26,13 +28,18 @@
 {
  /// <summary>
  /// The triggers abort every update or delete, and the primary key blocks a second insert, so each
- /// order gets one fixed tag and at most one cleanup record.
+ /// order gets one fixed tag and at most one cleanup record. The backup column is not unique:
+ /// orders cleaned together record the same backup path.
  /// </summary>
  public static readonly Migration Schema=new(30,"CREATE TABLE beta_order_kind(order_id TEXT PRIMARY KEY REFERENCES orders(id),is_test INTEGER NOT NULL CHECK(is_test IN(0,1)));\r\n"+
  "CREATE TRIGGER beta_kind_update BEFORE UPDATE ON beta_order_kind BEGIN SELECT RAISE(ABORT,'业务性质不能事后改变'); END;\r\nCREATE TRIGGER beta_kind_delete BEFORE DELETE ON beta_order_kind BEGIN SELECT RAISE(ABORT,'业务性质不能删除'); END;\r\n"+
  "CREATE TABLE beta_cleanup(order_id TEXT PRIMARY KEY REFERENCES orders(id),actor TEXT NOT NULL,utc TEXT NOT NULL,backup TEXT NOT NULL);\r\n"+
  "CREATE TRIGGER beta_cleanup_update BEFORE UPDATE ON beta_cleanup BEGIN SELECT RAISE(ABORT,'清理记录不能覆盖'); END;\r\nCREATE TRIGGER beta_cleanup_delete BEFORE DELETE ON beta_cleanup BEGIN SELECT RAISE(ABORT,'清理记录不能删除'); END;");
 }
+/// <summary>
+/// One order to clean up, with the order number the user typed to confirm it.
+/// </summary>
+public sealed record BetaCleanupItem(string Order,string TypedNumber);
 public sealed partial class BetaService
 {
  AppSession session;
@@ -45,12 +52,50 @@
  public string Label(string order)=>IsTest(order)?"TEST · ":"";
  internal void MarkNew(string order,bool test)=>session.Db.Execute("INSERT INTO beta_order_kind VALUES($o,$t)",("$o",order),("$t",test?1:0));
  /// <summary>
- /// Under the session gate, the caller needs backup-restore permission and must type the order
- /// number exactly. An order already cleaned returns quietly. A backup is made and verified before
- /// any change, and open orders are cancelled. The cleanup row and the audit entry are then written
- /// in one Db.Write, and no order data is deleted.
+ /// Cleans one order under the rules of CleanupAll. An order already cleaned returns quietly.
  /// </summary>
- public void Cleanup(string order,string typedNumber){UserInfo actor;string backup;lock(session.Gate){actor=session.Auth.Require(Permission.BackupRestore);var o=session.Orders.Get(order);if(!IsTest(order)||typedNumber!=o.Number)throw new InvalidOperationException("只能清理明确标记TEST的业务，并须输入完整业务编号。");if(Cleaned(order))return;backup=session.Backup();session.VerifyBackup(backup);if(o.Status is not(OrderStatus.Completed or OrderStatus.Archived or OrderStatus.Cancelled))session.Orders.ChangeStatus(order,OrderStatus.Cancelled,"清理TEST业务");session.Db.Write(()=>{session.Db.Execute("INSERT INTO beta_cleanup VALUES($o,$a,$u,$b)",("$o",order),("$a",actor.Id),("$u",DateTime.UtcNow.ToString("O")),("$b",backup));session.Audit.Append(actor,"清理TEST业务（保留历史及共用资料）",order,null,new{Backup=backup,KeepShared=true});return 0;});}}
+ public void Cleanup(string order,string typedNumber)=>CleanupAll(new[]{new BetaCleanupItem(order,typedNumber)});
+ /// <summary>
+ /// Under the session gate, the caller needs backup-restore permission and must type every order
+ /// number exactly. One backup is made and verified before any change and serves the whole list.
+ /// Open orders are cancelled, each cleanup row and its audit entry are written in one Db.Write,
+ /// and no order data is deleted. A failure part way leaves the earlier orders cleaned, and a
+ /// repeat skips them. Returns how many orders were cleaned by this call.
+ /// </summary>
+ public int CleanupAll(IReadOnlyList<BetaCleanupItem> items)
+ {
+  lock(session.Gate)
+  {
+   var actor=session.Auth.Require(Permission.BackupRestore);
+   var pending=ConfirmCleanup(items);
+   if(pending.Count==0)return 0;
+   var backup=session.Backup();session.VerifyBackup(backup);
+   foreach(var (order,open) in pending)
+   {
+    if(open)session.Orders.ChangeStatus(order,OrderStatus.Cancelled,"清理TEST业务");
+    session.Db.Write(()=>{session.Db.Execute("INSERT INTO beta_cleanup VALUES($o,$a,$u,$b)",("$o",order),("$a",actor.Id),("$u",DateTime.UtcNow.ToString("O")),("$b",backup));session.Audit.Append(actor,"清理TEST业务（保留历史及共用资料）",order,null,new{Backup=backup,KeepShared=true});return 0;});
+   }
+   return pending.Count;
+  }
+ }
+ /// <summary>
+ /// Checks the whole list without changing anything and returns the orders still to be cleaned,
+ /// each with whether it is open and has to be cancelled.
+ /// </summary>
+ List<(string Order,bool Open)> ConfirmCleanup(IReadOnlyList<BetaCleanupItem> items)
+ {
+  var pending=new List<(string Order,bool Open)>();var seen=new HashSet<string>(StringComparer.Ordinal);
+  for(var i=0;i<items.Count;i++)
+  {
+   var (order,typed)=items[i];var o=session.Orders.Get(order);
+   if(!IsTest(order)||typed!=o.Number)throw new InvalidOperationException("只能清理明确标记TEST的业务，并须输入完整业务编号。"+(items.Count==1?"":"第"+(i+1)+"项不符，本次未清理任何业务。"));
+   // A repeated order is skipped, because a second cleanup row would be rejected.
+   if(Cleaned(order)||!seen.Add(order))continue;
+   var open=o.Status is not(OrderStatus.Completed or OrderStatus.Archived or OrderStatus.Cancelled);
+   pending.Add((order,open));
+  }
+  return pending;
+ }
 }
 public static class UpgradeProtection
 {
